The exposure-compensation scale can only be changed one step at a time, or jumped to either end, through the stepping buttons. It already draws every marker at a fixed position, but clicking on it does nothing. Going from one end of the scale to a value near the middle therefore takes many steps. Each step is also sent to the camera as it happens.

A left click on the scale should select the allowed value whose marker is nearest the click and send it to the camera in one action. Values the camera does not currently offer must never be chosen this way.

The control is a strip 205 by 27 pixels. Slot 0 holds the panel image at the origin. Slots 1 to 13 hold marker images in a row at y = 18, 14 pixels apart. Every value the table knows maps either to one marker slot or, for the half-step values 244, 252, 4 and 12, to two neighbouring slots. The only ways to change the value are prev, next, first and last. Each takes a value from propertyList, sets olc.CurrentValue, invalidates, sends a "setproperty" action for 0x407 through cameraController and calls updateButton. The layout already ties values to positions, but nothing turns a position back into a value, so a click on the strip is ignored.

The table is written as olc.add calls into OLCWindow, and from here I cannot assume that class lets me ask which value sits at which point. The simplest dependable source is a small parallel map, filled in Initialize next to the image setup. It maps each registered value to its marker position counted in half slots: slot k is 2k, and a value drawn across slots k and k+1 is 2k+1. With halves the two-slot values land exactly between their slots, and I need no floating point. The seventeen entries run from 240 at 2 up to 16 at 26, with 0 at 14 in the middle. Slot k starts at 16 + 14 × (k − 1), so a half-slot position h starts at 16 + 7 × (h − 2). I checked three cases: h = 14 gives 100, h = 26 gives 184, and 244 at h = 5 gives 37, the midpoint of 30 and 44.

Slot coordinates are left edges, so comparing a click with them would favour the value to the right of the pointer. I store half the marker image width once in Initialize from the N marker image already loaded there, and add it to each left edge to get a centre. Reading it once avoids fetching the resource again on every click.

I also considered mapping the click straight to a slot index by dividing the x offset by 14. That breaks in two ways. It cannot reach the half-step values, which have no slot of their own. It would also pick values the camera is not offering: in one-third-step mode 244 is absent, and in half-step mode 243 and 245 are absent. The nearest-allowed search handles both modes the same way. A click between slots 2 and 3 picks 244 when the camera lists it, and 243 or 245 when it does not.

For the allowed set I keep my own reference to the list that updateList builds, assigned right after propertyList.AvailableList. The code here only sets that property, and I would rather not depend on a getter I have not confirmed. The list is freshly built on each description, so sharing the reference is safe. It starts as an empty list, so a click before any description finds nothing and does nothing.

The search walks that list in order. It skips any value without a half-slot entry, which keeps it safe if the camera ever offers a value the drawing table cannot show. It keeps the candidate with the strictly smallest absolute distance from the click x, so on a tie the value earlier in the camera's list wins. It reports through an out parameter and a bool whether anything was found.

Suppose the marker is 10 pixels wide, so the half width is 5, and the camera offers the one-third-step list 240, 243, 245, 248, 251, 253, 0, 3, 5, 8, 11, 13, 16. A left click at x = 48 today does nothing. With the new code the centres near it are 35 for 243 and 49 for 245, so 245 is chosen: at distance 1 it beats 243 at 13 and 248 at 15. If the camera instead offers the half-step list with 244 but not 243 or 245, the same click measures 6 to 244's centre at 42 and 15 to 248's centre at 63, so 244 is chosen.

Applying the clicked value has to follow the same order as the stepping methods: olc.CurrentValue, Invalidate, the "setproperty" action for 0x407, then updateButton. There is one extra step first. A stepped value comes out of propertyList, which presumably moves its own current position, but a clicked value does not. So I set propertyList.CurrentValue before anything else, as updateValue already does. A later prev or next then steps from the clicked marker rather than from the old one, and updateButton sees the right position.

I considered pulling that shared sequence into one helper used by all four stepping methods and the click. It would be tidier, but it touches four methods that work today, and the scope of this change is the click. I keep the sequence inline in the click handler and add a sentence to the comment in prev saying the click follows the same order. The comment that describes the stepping methods then still tells the whole truth.

The stepping methods dereference cameraController and throw if it is still null. A click can arrive as soon as the control is on screen, before setCameraController runs, and the user cannot be blamed for it. So the click handler returns quietly when there is no controller. It also acts only on the left button, which leaves right and middle clicks free for anything OLCItem or a host form might want. base.OnMouseClick runs first, so existing MouseClick subscribers still see every click. The control receives no mouse events at all when it is disabled or hidden. That means the Enabled flag that updateList clears on an empty description, and the Visible flag that updateValue clears for the non-exposure modes, already stop clicks without extra checks.

Clicking the marker that is already shown sends that same value again. I leave this alone rather than track the last shown value in another field. It mirrors how the stepping methods send whatever propertyList returns, and the display stays unchanged.

The two tables must stay in step. The comment above the four-status entries says a new value needs all four olc.add entries. I extend it to say the value also needs a half-slot entry, or it can be drawn but never chosen with the mouse. A value with only a half-slot entry and no drawing entry is harmless, since it can only be chosen if the camera offers it.

A test should pin down several things. Clicks at each slot centre pick the matching single-slot value when the full one-third-step list is offered. A click between two slots picks the half-step value when it is listed and the nearer neighbour when it is not. A click at either end beyond the strip picks 240 or 16. Clicks with an empty list, with no controller, or with the right button send nothing and leave propertyList untouched. After a click, canPrev and canNext should reflect the clicked value's position in the list.

@@ -35,6 +35,21 @@
         /// calling them earlier throws a NullReferenceException.
         /// </summary>
         private CameraController cameraController;
+        /// <summary>
+        /// The allowed values from the last 0x407 description. A mouse click chooses only among
+        /// these, so it never sends a value the camera has not offered.
+        /// </summary>
+        private List<uint> availableValues = new List<uint>();
+        /// <summary>
+        /// Marker position of every value in the drawing table, counted in half slots: slot k is
+        /// 2k, and a value drawn across slots k and k+1 is 2k+1. Filled in Initialize.
+        /// </summary>
+        private Dictionary<uint, int> valueHalfSlots;
+        /// <summary>
+        /// Half the marker image width, so clicks are compared with marker centres rather than
+        /// with the left edges of the slots.
+        /// </summary>
+        private int markerHalfWidth;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -116,6 +131,30 @@
 	        Image c = CaptureResource.EU_EXP_POINT_STEP3_C; // C
 	        Image d = CaptureResource.EU_EXP_POINT_STEP3_D; // D
 
+	        // Clicks are measured against marker centres, so keep half the marker width.
+	        markerHalfWidth = n.Width / 2;
+
+	        // Half-slot marker positions of the values registered below, used to turn a click
+	        // position back into a value. Slot k starts at x = 16 + 7 × (halfSlots − 2).
+	        valueHalfSlots = new Dictionary<uint, int>();
+	        valueHalfSlots.Add(240, 2);
+	        valueHalfSlots.Add(243, 4);
+	        valueHalfSlots.Add(244, 5);
+	        valueHalfSlots.Add(245, 6);
+	        valueHalfSlots.Add(248, 8);
+	        valueHalfSlots.Add(251, 10);
+	        valueHalfSlots.Add(252, 11);
+	        valueHalfSlots.Add(253, 12);
+	        valueHalfSlots.Add(0, 14);
+	        valueHalfSlots.Add(3, 16);
+	        valueHalfSlots.Add(4, 17);
+	        valueHalfSlots.Add(5, 18);
+	        valueHalfSlots.Add(8, 20);
+	        valueHalfSlots.Add(11, 22);
+	        valueHalfSlots.Add(12, 23);
+	        valueHalfSlots.Add(13, 24);
+	        valueHalfSlots.Add(16, 26);
+
 	        //露出補正位置の図
 	        olc.add(
 			        this,
@@ -127,7 +166,7 @@
 
 	        // Each value is registered four times, once each for idle, e_error, bulb and busy, and
 	        // the entries differ only in the image variants. A new value needs all four entries to
-	        // match the existing ones.
+	        // match the existing ones, and a valueHalfSlots entry above or it cannot be clicked.
 	        olc.add(
 			        this,
 			        ItemStatus.e_error,
@@ -794,6 +833,8 @@
                 // The list replaces the previous one wholesale rather than being merged, and
                 // updateButton then runs against the new list.
                 propertyList.AvailableList = list;
+                // The click handler chooses only among these same values.
+                availableValues = list;
 
                 updateButton();
                 Invalidate();
@@ -813,13 +854,67 @@
 	        }
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // MouseClick subscribers and OLCItem see the click first.
+            base.OnMouseClick(e);
+
+            // Only a left click chooses a value, and only once a controller can receive it.
+            // A disabled or hidden control gets no clicks at all.
+            if (e.Button != MouseButtons.Left || cameraController == null)
+            {
+                return;
+            }
+
+            uint value;
+            if (!findNearestValue(e.X, out value))
+            {
+                return;
+            }
+
+            // The clicked value did not come from propertyList, so it is stored there first
+            // and later steps continue from the clicked marker.
+            propertyList.CurrentValue = value;
+            olc.CurrentValue = value;
+            Invalidate();
+            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs((uint)0x00000407, 0, 4, value));
+            updateButton();
+        }
+
+        private bool findNearestValue(int x, out uint value)
+        {
+            // Considers only allowed values that have a marker on the scale. On equal
+            // distance the value earlier in the camera's list wins.
+            value = 0;
+            bool found = false;
+            int bestDistance = int.MaxValue;
+            foreach (uint candidate in availableValues)
+            {
+                int halfSlots;
+                if (!valueHalfSlots.TryGetValue(candidate, out halfSlots))
+                {
+                    continue;
+                }
+                int centre = 16 + 7 * (halfSlots - 2) + markerHalfWidth;
+                int distance = Math.Abs(x - centre);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    value = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public override void prev()
         {
             // Every stepping method follows the same order. It takes the new value from
             // propertyList, shows it in olc, repaints, sends it to the camera as a "setproperty"
             // action for ID 0x407, and then updates the buttons. The display does not wait for the
             // camera; if the camera later reports 0x407 through updateValue, that value overwrites
-            // the shown one.
+            // the shown one. A click on the scale follows the same order after storing the
+            // clicked value in propertyList.
             uint value = propertyList.prev();
 
             olc.CurrentValue = value;
